The goods and comment tests cannot catch some of the mis-mappings they are meant to guard against. The spec text reuses the goods price (29.99) and gives both specs the same amount (17). So a price read from the first spec, or an amount copied from one entry to the next, still passes. Only two specs are parsed, and the overload without store and category ids is checked by name alone. Comments are tested with one row only, and no test covers a comment table that has columns but no rows. The tests should tell these cases apart.

The goods test builds one row through GoodsRow and feeds it the spec text "egg 1/17/29.99;egg 3/17/49.99;". It then checks the parsed names, amounts, prices and ids. The row's own price column holds 29.99m, and the first spec's price is also 29.99. So Assert.Equal(29.99m, goods.price) holds whether the mapping reads the price column or takes the first spec's price. That is the kind of slip a mapper that parses attr before the scalar columns could make. The amounts are 17 and 17, so Assert.Equal(new[] { 17, 17 }, ...) also holds if the parser reuses the first entry's amount for every spec, or reads a stale variable. These fixture values weaken asserts that look stronger than they are.

The spec ids are described in the header as numbered from 0 in order. With two entries, the check on { 0, 1 } cannot tell a real running counter from something that only gives 0 to the first entry and 1 to the rest. A third entry makes the sequence { 0, 1, 2 } mean something. I keep the trailing semicolon, because the existing comment says it yields no extra spec. With three entries the claim becomes "no fourth spec", and the three-element asserts still show it.

So the new spec text is "egg 1/17/19.99;egg 3/12/49.99;egg 6/5/89.99;". Under the current mapping, names come out as egg 1, egg 3, egg 6. Amounts come out as 17, 12, 5, prices as 19.99, 49.99, 89.99, and ids as 0, 1, 2. None of those prices is 29.99, so goods.price equal to 29.99m now proves it came from the price column. I also note this in the GoodsRow summary, so nobody later picks a spec price that collides with it. The rest of GoodsRow stays as it is: only attr varies between tests.

Next is the goodsList overload without store and category ids. The test says it "still maps the same rows", but it only checks name. A row that maps the scalar columns but skips the attr column would pass. I keep the name check, pull the single goods out of that overload, and also check its spec names and amounts against the same expected sequences. That way both constructors are held to the spec parsing, not just one.

I leave the (3, 1) store and category check alone. The row's store_id and cat_id equal the constructor arguments, so the check cannot say where the values come from. But I do not know whether goodsList is meant to take them from its arguments or from the rows, so changing the fixture there would be a guess.

For comments, CommentRowsMapIntoTheListOfTheirGoods uses a single row and Single(). A mapper that keeps only the first or the last row, or reverses them, passes it. I add a separate test rather than loosen the existing Single() assert. It builds the same one-row table and adds a second row through row.Table.Rows.Add with values of the same types. The second row is id 2, order 11, detail 12, goods 7, user 5, score 2m, content "late", reply "sorry". Then it asserts content { "good", "late" }, score { 4.5m, 2m } and reply { "thanks", "sorry" } in row order, plus goodsid 7. Using Rows.Add with matching value types should work whatever column types Row assigns, since the first row already fixed them from the same kinds of values.

The header says an empty comment table leaves the nested collection null. The only case tested is new DataTable(), which has no columns at all. A caller querying the comment table for goods with no comments gets a table with the full schema and zero rows. That case is more realistic, and it goes down a different path if the mapper looks at columns before rows. I add a test that builds the comment table from Row, clears its rows, and asserts item is null. This pins the documented behaviour for the shape callers actually get. Whether the mapper decides on rows or on columns probably needs checking against the implementation, but the header already promises null for an empty table.

The comment column list would now appear three times. I hoist it into a CommentColumns constant next to GoodsRow, and make the existing comment test use it. The column names and their order stay the same, so that test maps exactly what it mapped before.

Nothing outside this test class is touched. No production behaviour is assumed beyond what the header and the existing asserts already state. Every existing check either stays as it is or now runs against values that can tell correct from incorrect mappings.

@@ -15,9 +15,13 @@
 {
     public class GoodsTests
     {
+        const string CommentColumns =
+            "id store_id order_id order_detail_id goods_id user_id score content reply_content pic_list is_hide";
+
         /// <summary>
         /// Values here are typed, so price arrives as decimal and addtime as DateTime. Only attr
-        /// varies between tests.
+        /// varies between tests. The price column holds 29.99, a figure no spec text below repeats,
+        /// so an assert on goods.price can only pass if it is read from that column.
         /// </summary>
         static DataRow GoodsRow(string attr) => Row(
             "id store_id cat_id code name price original_price detail status attr service sort virtual_sales " +
@@ -32,8 +36,9 @@
         [Fact]
         public void GoodsRowsMapWithTheirSpecs()
         {
-            // The trailing semicolon yields no third spec, as the two-element asserts below show.
-            var row = GoodsRow("egg 1/17/29.99;egg 3/17/49.99;");
+            // The trailing semicolon yields no fourth spec, as the three-element asserts below show.
+            // Amounts and prices differ per spec so each entry must be parsed on its own.
+            var row = GoodsRow("egg 1/17/19.99;egg 3/12/49.99;egg 6/5/89.99;");
             var list = new goodsList(3, 1, row.Table.Rows);
             var goods = list.goodsdata.Single();
 
@@ -43,12 +48,15 @@
             Assert.Equal(2, goods.sort);
             Assert.Equal(5, goods.commentnum);
             Assert.Equal(7, goods.attr.goodsId);
-            Assert.Equal(new[] { "egg 1", "egg 3" }, goods.attr.goodsattrs.Select(a => a.name));
-            Assert.Equal(new[] { 17, 17 }, goods.attr.goodsattrs.Select(a => a.amount));
-            Assert.Equal(new[] { 29.99m, 49.99m }, goods.attr.goodsattrs.Select(a => a.price));
-            Assert.Equal(new[] { 0, 1 }, goods.attr.goodsattrs.Select(a => a.id));
-            // The overload without store and category ids still maps the same rows.
-            Assert.Equal("Eggs", new goodsList(row.Table.Rows).goodsdata.Single().name);
+            Assert.Equal(new[] { "egg 1", "egg 3", "egg 6" }, goods.attr.goodsattrs.Select(a => a.name));
+            Assert.Equal(new[] { 17, 12, 5 }, goods.attr.goodsattrs.Select(a => a.amount));
+            Assert.Equal(new[] { 19.99m, 49.99m, 89.99m }, goods.attr.goodsattrs.Select(a => a.price));
+            Assert.Equal(new[] { 0, 1, 2 }, goods.attr.goodsattrs.Select(a => a.id));
+            // The overload without store and category ids still maps the same rows, specs included.
+            var plain = new goodsList(row.Table.Rows).goodsdata.Single();
+            Assert.Equal("Eggs", plain.name);
+            Assert.Equal(new[] { "egg 1", "egg 3", "egg 6" }, plain.attr.goodsattrs.Select(a => a.name));
+            Assert.Equal(new[] { 17, 12, 5 }, plain.attr.goodsattrs.Select(a => a.amount));
         }
 
         [Fact]
@@ -60,7 +68,7 @@
         [Fact]
         public void CommentRowsMapIntoTheListOfTheirGoods()
         {
-            var row = Row("id store_id order_id order_detail_id goods_id user_id score content reply_content pic_list is_hide",
+            var row = Row(CommentColumns,
                 1, 3, 9, 10, 7, 4, 4.5m, "good", "thanks", "", 0);
             // goodsCommentlist takes its goods id from the rows' goods_id column, and the
             // reply_content column surfaces as reply.
@@ -73,11 +81,36 @@
         }
 
         [Fact]
+        public void EveryCommentRowBecomesAnItemInRowOrder()
+        {
+            var row = Row(CommentColumns,
+                1, 3, 9, 10, 7, 4, 4.5m, "good", "thanks", "", 0);
+            row.Table.Rows.Add(2, 3, 11, 12, 7, 5, 2m, "late", "sorry", "", 0);
+            var list = new goodsCommentlist(row.Table);
+
+            Assert.Equal(7, list.goodsid);
+            Assert.Equal(new[] { "good", "late" }, list.item.Select(c => c.content));
+            Assert.Equal(new[] { 4.5m, 2m }, list.item.Select(c => c.score));
+            Assert.Equal(new[] { "thanks", "sorry" }, list.item.Select(c => c.reply));
+        }
+
+        [Fact]
         public void EmptyCommentTableGivesNoItems()
         {
             // A table with no columns or rows leaves item null, so callers must check for null
             // before counting.
             Assert.Null(new goodsCommentlist(new DataTable()).item);
         }
+
+        [Fact]
+        public void CommentTableWithColumnsButNoRowsGivesNoItems()
+        {
+            // A query for goods without comments returns the full schema and zero rows; that is
+            // still an empty comment table and must leave item null as well.
+            var table = Row(CommentColumns, 1, 3, 9, 10, 7, 4, 4.5m, "good", "thanks", "", 0).Table;
+            table.Rows.Clear();
+
+            Assert.Null(new goodsCommentlist(table).item);
+        }
     }
 }
